Let an editor delete staff records and change its mind before saving. Today, marking a record as deleted forgets the state it had, so a deletion can only be taken back by a caller that remembered that state itself, and a wrong guess loses an insert or an update. It should be possible to take back one deletion, or every pending deletion in a collection, with each record returning to its earlier state and keeping its values. Deleting through a collection should drop a record that was never saved, and hold any other as deleted until the save.

The starting point is the State setter on EmployeeRecord, which is a plain assignment to the state field. When the editor sets Deleted, whatever the field held before is overwritten. Nothing on the record can then say whether it was a fresh record waiting to be inserted or a loaded one, and the class comment only says that Deleted is set by the editor. There is a way into that state but no dependable way out of it.

A caller can assign State again by hand, but it has to know what to assign. Take a record just created, so its field is New. Setting Deleted makes it Deleted; if the caller then takes the deletion back by assigning Unchanged, the record claims there is nothing to insert, and what the user typed is probably lost at the save. Assigning New to every restored record is wrong the other way, because a loaded record would then look like one to insert. The right answer depends on the value the setter has just thrown away.

The collection has a related gap. EmployeeRecords offers Remove, which takes the record out of Value, and otherwise the caller marks the record itself. Choosing between the two is left to each caller: a record that exists in the database has to stay held as Deleted so that the save can act on it, while one that was never saved has nothing to delete there. The edit and next-of-kin code writes record states out as status text, so a never-saved record marked Deleted probably goes out as a deletion of something that does not exist.

I want the memory to live in the setter and not in a new deletion method on the record. The editor already assigns Deleted through State, and Status forwards to the same property, so capturing there means existing callers get restorable deletions without changing. The setter notes the old field value only when the new value is Deleted and the field is not Deleted already. Without that second condition, marking a record twice would remember Deleted as the earlier state, and taking the deletion back would do nothing useful.

What it captures is the raw field and not the value the State getter reports. By the class comment, a loaded record turns Modified when one of its own values changes, and that is worked out from the values. If the field is Unchanged underneath, putting Unchanged back lets the getter reach its own conclusion again, so a loaded record with changed values is reported as Modified after Restore and one without changes as Unchanged. A Modified that was assigned explicitly is in the field, so it is captured and comes back too.

Restore on the record returns false and leaves everything alone unless State is Deleted; otherwise it assigns the remembered state and returns true. It touches no values, which sets it apart from undoing changes: someone who edits a record, deletes it and then thinks better of the deletion should keep the edits. The new record from before now goes New, Deleted, and back to New, so it is still an insert. A loaded record goes Unchanged, Deleted, and back to Unchanged.

For the collection I need to know whether a record was ever saved, even when it has already been marked by hand. Looking only for New would miss that case, so NeverSaved is also true when the record is Deleted and the remembered state is New. Delete on the collection uses it: a never-saved record goes through the existing Remove, anything else has its State set to Deleted and stays held. With one loaded and one new record, deleting both leaves a Count of 1, the remaining record being Deleted. Remove keeps its meaning for callers that want a record out whatever its state.

RestoreDeleted walks Value, calls Restore on each record and returns how many came back. Restore only alters a record's state and never the list, so changing records inside that loop is safe. In the example above it returns 1, and a second call returns 0. The new record that Delete took out does not come back, because it is no longer in the collection; that is the price of dropping it at once, and the comment on Delete says so in plain terms.

One risk is that State is virtual. A derived record that overrides the setter without passing the value to the base would never record the earlier state. For that reason the remembered state starts as Unchanged and not New: such a record is then treated as saved and marked Deleted, which is safer than silently taking a saved record out. Whether any derived class does this still has to be checked.

Tests should pin the round trip for a new record, a loaded one, a loaded one with a changed value and one explicitly set to Modified. They should also mark a record Deleted twice before restoring it, and call Restore on a record that is not deleted, expecting false. For the collection, they should cover Delete on a new record, on a loaded one and on a new one already marked by hand, and check the number RestoreDeleted returns.

@@ -61,11 +61,14 @@
     /// <summary>
     /// A record a staff member's record holds (a contract, an absence, a check, ...). A record is
     /// New until it is loaded or saved; a loaded record turns Modified when one of its own values
-    /// changes. Deleted is set by the editor.
+    /// changes. Deleted is set by the editor, and can be taken back with Restore until it is saved.
     /// </summary>
     public abstract class EmployeeRecord
     {
         private EmployeeState state = EmployeeState.New;
+
+        // The state held when Deleted was set, which Restore goes back to.
+        private EmployeeState stateBeforeDeletion = EmployeeState.Unchanged;
 
         /// <summary>
         /// The record's own state: changes to the records it holds are saved with those records.
@@ -86,7 +89,14 @@
                 }
                 return state;
             }
-            set { state = value; }
+            set
+            {
+                if (value == EmployeeState.Deleted && state != EmployeeState.Deleted)
+                {
+                    stateBeforeDeletion = state;
+                }
+                state = value;
+            }
         }
 
         /// <summary>The state, under the name some records use.</summary>
@@ -101,6 +111,30 @@
             return EmployeeUtilities.ConvertStateToString(State);
         }
 
+        /// <summary>True when the record is New, or was New when it was marked as deleted.</summary>
+        public bool NeverSaved
+        {
+            get
+            {
+                return State == EmployeeState.New
+                    || (State == EmployeeState.Deleted && stateBeforeDeletion == EmployeeState.New);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a deletion not yet saved: the record goes back to the state it had before and
+        /// keeps its values. False when the record was not being deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            if (State != EmployeeState.Deleted)
+            {
+                return false;
+            }
+            State = stateBeforeDeletion;
+            return true;
+        }
+
         /// <summary>True when the record, or a record it holds, has something to save.</summary>
         public virtual bool Changed()
         {
@@ -150,6 +184,22 @@
             Value.Remove(record);
         }
 
+        /// <summary>
+        /// Deletes a record: one never saved is taken out at once (and cannot be restored), any
+        /// other is held as Deleted until the save.
+        /// </summary>
+        public void Delete(T record)
+        {
+            if (record.NeverSaved)
+            {
+                Remove(record);
+            }
+            else
+            {
+                record.State = EmployeeState.Deleted;
+            }
+        }
+
         public int Count
         {
             get { return Value.Count; }
@@ -199,6 +249,20 @@
             {
                 record.UndoChanges();
             }
+        }
+
+        /// <summary>Takes back the deletion of every record held as Deleted; returns how many.</summary>
+        public int RestoreDeleted()
+        {
+            int restored = 0;
+            foreach (T record in Value)
+            {
+                if (record.Restore())
+                {
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         /// <summary>Records being deleted are not checked.</summary>
